C1ComboBox repeats its inline completion steps, which put the first suggestion in the editor and select the completed tail, once for pasting, once for typing in the editor and twice for typing while the drop-down is open. The copies already differ slightly in how they are written. The test for whether there is a source to suggest from is also written out twice, as a hard-to-read negated condition. Each rule should be stated once, so that a later fix to completion reaches every input path. Users should see the same text, selection and drop-down behaviour as today.

The inline completion rule is small but easy to get wrong: take the first suggestion for the typed fragment, show it in the editor, find where the fragment ends inside it, and select everything after that point so the next key overwrites it. Today that sequence is spelled out four times. One copy serves pasted text, one serves key presses in the editor, and two sit in the handler for keys that arrive while the drop-down is open.

The copies have started to drift. Three of them call SetText first and then compute start from AutoSuggestText. The fourth, in the branch that begins appending when AutoCompleteMode is SuggestAppend, computes start from the local text and only then calls SetText. The paste and key press copies search with text but measure with AutoSuggestText. None of this looks like a deliberate difference in behaviour. It does mean that anyone who changes how the tail is selected has to find four blocks and decide each time whether the variation matters.

The second duplication is the source check. Both CanEnterAutoSuggestMode and CanEnterAutoAppendMode return false when the source is not ListItems and is also not a custom source with entries. The condition is a negation wrapped around a chain of negations, formatted differently in the two methods. A reader has to invert it mentally to learn what is accepted, and then compare the two versions to confirm that they agree.

I want one private method for each rule. AppendFirstSuggestion takes no argument and works from AutoSuggestText, because that property already holds the fragment the completion belongs to. HasSuggestionSource states the accepted cases positively: the item list, or a custom source that is not null and has at least one entry. Both guards then simply return false when it is false.

I considered passing the fragment as a parameter. That would fit the copies that search with text, but it would create a second source of truth beside AutoSuggestText, which is exactly the mixture that makes the present copies hard to compare. In the paste path, AutoSuggestText is assigned from text immediately before the completion, so searching with either gives the same list. The key press copy already relies on the two being equal, since it searches with one and measures with the other.

I also considered setting InAutoAppendMode inside the shared method. I decided against it because the callers are not in the same state. The paste path sets the flag just before completing, while one drop-down branch sets it as it starts a completion and the other only refreshes a completion that is already running. Leaving the flag with the callers keeps the shared method about text and selection only. In the branch that starts appending, the assignment now comes before the suggestion lookup instead of just after it. It still precedes SetText, which is the order that matters to anything reacting to the text change.

Take the fragment "app" with "Apple" as the first suggestion. In the present code IndexOf ignores case and gives 0, the fragment length is 3, so start is 3 and Select(3, 2) covers "le". The shared method performs the same search and arithmetic, so it also shows "Apple" with "le" selected. If the first suggestion is "Banana" and the fragment is "an", IndexOf gives 1, start is again 3, and Select(3, 3) covers the final "ana". That case shows why start cannot be just the fragment length, and it is worth having in only one place.

For the source check, take a custom source whose collection is empty. The present condition is true, because the source is not ListItems and Count equals 0, so the method returns false. HasSuggestionSource gives false for the same input, and the negated call returns false too. With ListItems the present condition fails on its first operand and the method carries on; the new method returns true straight away, so it carries on as well. A source that is neither of the two kinds is refused by both forms. Emptiness of the item list is not tested in either form.

The order inside the shared method deserves some care. I keep the order that three of the four copies use, with SetText first and the position measured afterwards. The remaining branch moves from measuring first to measuring second, and from text to AutoSuggestText. The result could differ there only if something reacting to SetText replaced the fragment in the middle of the call. I think that is unlikely, but the control's text change handling should be checked for it, because the other three paths already depend on the fragment surviving that call.

The shared method indexes the first element of the list, so it needs at least one suggestion, exactly as every copy does now. I do not add a fallback, since silently doing nothing would be a new behaviour. Instead the method's comment states that callers must have stored the fragment and confirmed a match. The guards that run before each copy probably ensure this already, and they stay as they are.

Nothing outside the class should notice. Both new methods are private, and no existing signature changes. The drop-down form reads InAutoSuggestMode and calls ExitAutoSuggestMode, and neither of those is involved. The comments that explain the start calculation, including the "Apple" example, move to the shared method so that the explanation stays with the arithmetic.

Tests should pin the shared result through each input path: pasting "app", typing it in the editor, and typing on while the list is open, each ending with "Apple" and "le" selected. A case where the match starts in the middle of the suggestion protects the IndexOf offset. For the guards, an empty custom source, a populated one and the ListItems source cover the condition, and both suggest and append modes should be run against each, because they now share the answer.

@@ -469,6 +469,36 @@
         }
 
         /// <summary>
+        /// True for the ListItems source, whether or not it has items, and for a custom source
+        /// with at least one entry.
+        /// </summary>
+        private bool HasSuggestionSource()
+        {
+            return AutoCompleteSource == AutoCompleteSource.ListItems ||
+                (AutoCompleteSource == AutoCompleteSource.CustomSource &&
+                AutoCompleteCustomSource != null &&
+                AutoCompleteCustomSource.Count > 0);
+        }
+
+        /// <summary>
+        /// Completes AutoSuggestText inline with its first suggestion and selects the completed
+        /// tail. The caller must have set AutoSuggestText and made sure that it has a suggestion.
+        /// </summary>
+        private void AppendFirstSuggestion()
+        {
+            // Appends the first suggestion text to the control's editing area.
+            var suggestion = FindSuggestions(AutoSuggestText)[0];
+            SetText(suggestion);
+
+            // Select the autoappended portion of the text: start falls just after the typed
+            // fragment inside the suggestion.
+            var start = suggestion.IndexOf(AutoSuggestText, 0, StringComparison.CurrentCultureIgnoreCase) + AutoSuggestText.Length;
+            // Example: with suggestion "Apple" after typing "app", IndexOf gives 0 and start
+            // is 3, so the selection covers "le".
+            Select(start, suggestion.Length - start);
+        }
+
+        /// <summary>
         /// FindSuggestions, which walks every candidate, runs only if IME composition is off, the
         /// text is non-empty, the list is closed, AutoCompleteMode includes Suggest and a source
         /// with entries exists.
@@ -497,8 +527,7 @@
             }
 
             // no items
-            if (AutoCompleteSource != AutoCompleteSource.ListItems &&
-                (AutoCompleteSource != AutoCompleteSource.CustomSource || AutoCompleteCustomSource == null || AutoCompleteCustomSource.Count == 0))
+            if (!HasSuggestionSource())
             {
                 return false;
             }
@@ -540,10 +569,7 @@
                 return false;
             }
 
-            if (AutoCompleteSource != AutoCompleteSource.ListItems &&
-                (AutoCompleteSource != AutoCompleteSource.CustomSource || 
-                AutoCompleteCustomSource == null || 
-                AutoCompleteCustomSource.Count == 0))
+            if (!HasSuggestionSource())
             {
                 return false;
             }
@@ -578,15 +604,7 @@
                 AutoSuggestText = text;
                 InAutoAppendMode = true;
 
-                // Appends the first suggestion text to the control's editing area.
-                var suggestion = FindSuggestions(text)[0];
-                SetText(suggestion);
-
-                // Select the autoappended portion of the text.
-                var start = suggestion.IndexOf(AutoSuggestText, 0, StringComparison.CurrentCultureIgnoreCase) + AutoSuggestText.Length;
-                // start falls just after the typed fragment inside the suggestion, so only the
-                // completed tail is selected.
-                Select(start, suggestion.Length - start);
+                AppendFirstSuggestion();
 
                 if (InAutoAppendMode)
                 {
@@ -623,15 +641,7 @@
                 // to stop the base from inserting it a second time.
                 e.KeyChar = '\0';
 
-                // Appends the first suggestion text to the control's editing area.
-                var suggestion = FindSuggestions(text)[0];
-                SetText(suggestion);
-
-                // Select the autoappended portion of the text.
-                var start = suggestion.IndexOf(AutoSuggestText, 0, StringComparison.CurrentCultureIgnoreCase) + AutoSuggestText.Length;
-                // Example: with suggestion "Apple" after typing "app", IndexOf gives 0 and start
-                // is 3, so the selection covers "le".
-                Select(start, suggestion.Length - start);
+                AppendFirstSuggestion();
             }
             else
             {
@@ -724,14 +734,7 @@
                     }
                     else
                     {
-                        var suggestion = FindSuggestions(AutoSuggestText)[0];
-
-                        // Appends the first suggestion text to the control's editing area.
-                        SetText(suggestion);
-
-                        // Select the autoappended portion of the text.
-                        var start = suggestion.IndexOf(AutoSuggestText, 0, StringComparison.CurrentCultureIgnoreCase) + AutoSuggestText.Length;
-                        Select(start, suggestion.Length - start);
+                        AppendFirstSuggestion();
                     }
                 }
                 else
@@ -740,15 +743,8 @@
                     // backspace and '.'; otherwise only the fragment is shown.
                     if (e.KeyChar != 8 && e.KeyChar != '.' && AutoCompleteMode == AutoCompleteMode.SuggestAppend)
                     {
-                        var suggestion = FindSuggestions(AutoSuggestText)[0];
                         InAutoAppendMode = true;
-
-                        // Appends the first suggestion text to the control's editing area.
-                        var start = suggestion.IndexOf(text, 0, StringComparison.CurrentCultureIgnoreCase) + text.Length;
-                        SetText(suggestion);
-
-                        // Select the autoappended portion of the text.
-                        Select(start, suggestion.Length - start);
+                        AppendFirstSuggestion();
                     }
                     else
                     {
